ZoneJob says the same things several times over. The rule for whether entering or leaving the zone gets reported is spelled out once when a fix arrives and twice more when estimating the distance to the next report, in different forms, with bare 1s and 2s that stand for sides, mode bits and a policy at once. The settings also carry hand-written plumbing that does nothing. Please simplify the class so each rule is stated once and the numbers explain themselves. Reports, distances, text output and the public members must stay exactly as they are.

The heart of this class is one question: if the device ends up on a given side of the zone, does anybody get told? Today that question is answered in two methods. triggersUpdate answers it for a side that has just been tested, and getMinDistanceToNextUpdate answers it for the two sides the device might reach next. These answers must agree, because a distance estimate is only useful if it refers to a crossing that triggersUpdate would really report.

They do agree at present, but it takes some reading to see it. triggersUpdate returns null when spent is set, when now is 0 or when now equals side, then stores the side, then returns null again if mode lacks the bit. The distance method checks spent early and then writes side != 1 && (mode & 1) != 0 for entering and the same with 2 for leaving. That is one rule in three spellings, and a later change to one of them could easily miss the others.

The numbers make this harder. In these lines 1 is the inside result of the trigger, the mode bit for entering, and also the policy value that makes the job spent after a report. The first two are deliberately the same number, since mode is masked directly with the test result. The third is a coincidence. Nothing in the expressions tells a reader which is which, and 1073741823 appears twice without a name.

I want a single private predicate, isReported, that takes the side a device would newly be on and says whether that change is reported: the job is not spent, the side differs from the last one, and the mode has the bit. Private constants INSIDE, OUTSIDE, UNDECIDED, POLICY_FIRST_ONLY and FARTHEST name the values. The comment on the two sides records that they double as mode bits, because the predicate relies on it.

The order inside triggersUpdate needs care. The side has to be remembered even when the mode excludes the change, otherwise a job that only reports leaving would never learn that the device had been inside. The predicate compares against the last side, so it has to be asked before side is overwritten. I therefore keep its answer in a local, store the side, and then return null if the answer was no. The band result is handled first, so 0 never reaches side.

There is one internal difference. At present a spent job returns before it stores the side; with the new order it goes on tracking the side. I have checked that this cannot be seen from outside. Once spent is true, isReported is false for either side, so triggersUpdate gives null, and the distance method returns FARTHEST before it looks at side. The only assignment to spent sits behind the reported check, so a spent job never comes back to life. An extra branch just to freeze a value nobody reads would work against the purpose.

Take a job with mode 2 and policy 1 whose trigger tests 1, then 0, then 2, then 1. Under the present lines the first result sets side to 1 and gives null because 2 & 1 is 0. The 0 gives null and leaves side alone. The 2 gives an update with CAUSE_ZONE_LEFT and sets spent. The last 1 gives null, with side still 2. Under the new lines the four answers are the same: null, null, CAUSE_ZONE_LEFT, null. Only the private side ends as 1 instead of 2.

For distances, take a fresh job with mode 3 and an estimator that answers 250 metres to enter and 40 to leave. Side is 0, so both present conditions hold and the result is 40. In the new form isReported(INSIDE) and isReported(OUTSIDE) are both true and the result is again 40. Once the device has tested inside, only leaving counts in either form, and the enter distance is not asked for.

I considered folding the distance method into one expression that takes the smaller of two conditional distances. It is shorter, but the present code starts from 1073741823 and takes the minimum from there, which also caps whatever the estimator returns. With both borders in play, a single minimum of the two would lose that cap. So I keep the running minimum and only replace the conditions and the number. The early returns keep their order too: a spent job answers FARTHEST even when the trigger cannot estimate, and otherwise such a trigger gives 0, whatever the mode is.

The other source of noise is the settings. ZoneTrigger, Mode and TriggerPolicy each have a private field and a pair of accessors that only pass the value through. Auto-implemented properties say the same in two lines, and the three fields go away. Names, types, virtual and both accessors stay, so the serialisor, which reads and writes these properties, and the server code, which copies them from a request onto a new job, compile and behave as before.

This does mean that the methods read the settings through virtual properties rather than private fields. For ZoneJob itself that is the same value. A subclass overriding one of them would now be respected by the logic too, where the field would have bypassed it. I know of no such subclass, but it is worth a quick search before merging. ToString already reads Type through its property, so the style is not new here.

ZoneTrigger is both a type and a property name, which looks risky in ZoneTrigger.test(...) and in the as cast. C# handles this case: where a property shares the name of its type, a member access can bind through the property's value, and the operand of as is always an expression. An unset trigger still fails with a null reference in triggersUpdate, because the trigger is still tested before anything else, and the cast in the distance method still yields null and leads to 0.

The ToString text must not move either, so the labels stay in lower case and only the values come from the properties. The numeric values of the constants matter beyond this class, since mode and policy travel through the serialisor as bytes; the constants only name what those bytes already mean. The comment on side changes to use the new names, and it now says that the first fix outside the band counts as a change, because the mode still decides whether it is reported.

Existing tests already pin an entering report and a null in a case that is not reported. What I would want pinned besides is the agreement between the two methods: for modes 1, 2 and 3, and for each last side, an estimating trigger should contribute exactly those borders whose crossing triggersUpdate then reports. A second case should run a job with policy 1 past its first report, cross both ways, and check that it stays silent and keeps answering 1073741823. A third should check that a leave-only job reports leaving after an unreported entry.

@@ -23,42 +23,24 @@
 		}
 		virtual public ZoneTrigger ZoneTrigger
 		{
-			get
-			{
-				return zoneTrigger;
-			}
-			set
-			{
-				this.zoneTrigger = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Which changes are reported, as bits of the test results: 1 entering, 2 leaving, 3 both.
 		/// </summary>
 		virtual public sbyte Mode
 		{
-			get
-			{
-				return mode;
-			}
-			set
-			{
-				this.mode = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 0 reports every change; 1 reports only the first one, after which the job is spent.
 		/// </summary>
 		virtual public sbyte TriggerPolicy
 		{
-			get
-			{
-				return triggerPolicy;
-			}
-			set
-			{
-				this.triggerPolicy = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Never triggers on time, so it reports the longest wait.
@@ -71,12 +53,27 @@
 			}
 			
 		}
-		private ZoneTrigger zoneTrigger;
-		private sbyte mode;
-		private sbyte triggerPolicy;
 		/// <summary>
-		/// Last side, 1 inside or 2 outside; 0 until the first fix outside the band, so that fix
-		/// is reported as a change.
+		/// Sides of the zone as the trigger tests them. Each is also the Mode bit of the change
+		/// that ends on that side: INSIDE for entering, OUTSIDE for leaving.
+		/// </summary>
+		private const sbyte INSIDE = 1;
+		private const sbyte OUTSIDE = 2;
+		/// <summary>
+		/// Test result in the band between the sides.
+		/// </summary>
+		private const sbyte UNDECIDED = 0;
+		/// <summary>
+		/// The TriggerPolicy under which the first report spends the job.
+		/// </summary>
+		private const sbyte POLICY_FIRST_ONLY = 1;
+		/// <summary>
+		/// Largest distance in metres, given when no crossing would be reported.
+		/// </summary>
+		private const int FARTHEST = 1073741823;
+		/// <summary>
+		/// Last side, INSIDE or OUTSIDE; UNDECIDED until the first fix outside the band, so that
+		/// fix counts as a change.
 		/// </summary>
 		private sbyte side;
 		private bool spent;
@@ -87,24 +84,34 @@
 		
 		public override System.String ToString()
 		{
-			return "ZoneJob (type=" + Type + "), mode=" + mode + ", policy=" + triggerPolicy + ", trigger=" + zoneTrigger;
+			return "ZoneJob (type=" + Type + "), mode=" + Mode + ", policy=" + TriggerPolicy + ", trigger=" + ZoneTrigger;
+		}
+		
+		/// <summary>
+		/// Whether a change from the last side to the given one, INSIDE or OUTSIDE, is reported.
+		/// </summary>
+		private bool isReported(sbyte newSide)
+		{
+			return !spent && newSide != side && (Mode & newSide) != 0;
 		}
 		
 		public virtual PositionUpdate triggersUpdate(PositionUpdate update)
 		{
-			sbyte now = zoneTrigger.test(CoordinateReferenceSystem.getInstanceById(update.CoordinateReferenceSystemId), update.Position);
-			if (spent || now == 0 || now == side)
+			sbyte now = ZoneTrigger.test(CoordinateReferenceSystem.getInstanceById(update.CoordinateReferenceSystemId), update.Position);
+			if (now == UNDECIDED)
 			{
 				return null;
 			}
+			// Ask before the side moves on; it moves even when the change is not reported.
+			bool reported = isReported(now);
 			side = now;
-			if ((mode & now) == 0)
+			if (!reported)
 			{
 				return null;
 			}
-			spent = triggerPolicy == 1;
+			spent = TriggerPolicy == POLICY_FIRST_ONLY;
 			PositionUpdate pu = update.clonePositionUpdate();
-			pu.Cause = now == 1?PositionUpdate.CAUSE_ZONE_ENTERED:PositionUpdate.CAUSE_ZONE_LEFT;
+			pu.Cause = now == INSIDE?PositionUpdate.CAUSE_ZONE_ENTERED:PositionUpdate.CAUSE_ZONE_LEFT;
 			return pu;
 		}
 		
@@ -114,21 +121,21 @@
 		/// </summary>
 		public virtual int getMinDistanceToNextUpdate(CoordinateReferenceSystem cr, Coord c)
 		{
-			DistanceEstimator est = zoneTrigger as DistanceEstimator;
 			if (spent)
 			{
-				return 1073741823;
+				return FARTHEST;
 			}
+			DistanceEstimator est = ZoneTrigger as DistanceEstimator;
 			if (est == null)
 			{
 				return 0;
 			}
-			int min = 1073741823;
-			if (side != 1 && (mode & 1) != 0)
+			int min = FARTHEST;
+			if (isReported(INSIDE))
 			{
 				min = System.Math.Min(min, est.getMinDistanceToEnter(cr, c));
 			}
-			if (side != 2 && (mode & 2) != 0)
+			if (isReported(OUTSIDE))
 			{
 				min = System.Math.Min(min, est.getMinDistanceToLeave(cr, c));
 			}
